Code that holds a C1DataTableCollection cannot tell whether it lists the diagram's tables or its table views, yet the kind of schema table it may look up depends on this. Let callers ask the collection directly, and have the documentation of that lookup point to the answer.

A C1DataTableCollection works in one of two modes. Count already branches on the private allDiagramEntities field: it returns ds.TableCount when the field is set and ds.TableViewCount otherwise. The remarks on the schema table indexer depend on the same distinction, asking for a SimpleTable "when Count is for all diagram entities" and a TableView otherwise. Nothing public says which case applies, so the advice cannot be followed from code. The need is real because both modes are in use: the data set builds its Tables with the constructor flag false, while the event classes build theirs with true.

The number alone does not help. Take a diagram with 3 tables and 5 table views. Today one collection reports 3 and the other 5, and a caller handed either has only that number to go on. With a read-only AllDiagramEntities property, the first also answers true and the second false, so the caller can choose the right schema object before the lookup. I return the field that Count itself tests, so the answer and the count cannot disagree. Making the indexer accept either kind in both modes would be the alternative, but it would change what existing lookups return, and code may rely on that.

The property only reads a field. It does not go through a session, so asking the question should not cause the structure to be loaded, and it gives the same answer whether or not a session is open. It has no setter, because switching mode on a live collection would change the meaning of every index. Count keeps its branches and its results.

The indexer remarks should name the new property instead of alluding to Count. I also state there that a CompositeTable is accepted alongside a SimpleTable, and that any other kind yields null, since that is what someone choosing an argument needs to know. A test should pin down true for the Tables of a data set and false for the collections carried by the events, and check that reading the property on a closed data set leaves it closed.

@@ -166,6 +166,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the collection lists the tables of the diagram
+		/// rather than its table views.
+		/// </summary>
+		/// <value>
+		/// True if the collection lists tables; false if it lists table views.
+		/// </value>
+		public bool AllDiagramEntities
+		{
+			get
+			{
+				// No session is needed here, so reading this never triggers structure loading.
+				return this.allDiagramEntities;
+			}
+		}
+
 		// For ICollection
 		bool ICollection.IsSynchronized
 		{
@@ -273,9 +289,10 @@
 		/// Gets the table with the specified schema table.
 		/// </summary>
 		/// <remarks>
-		/// The schema table can be an instance of <see cref="C1.Data.SchemaObjects.SimpleTable"></see>
-		/// when <see cref="Count"></see> is for all diagram entities, otherwise an instance of
-		/// <see cref="C1.Data.SchemaObjects.TableView"></see>.
+		/// When <see cref="AllDiagramEntities"></see> is true, the schema table can be an instance of
+		/// <see cref="C1.Data.SchemaObjects.SimpleTable"></see> or
+		/// <see cref="C1.Data.SchemaObjects.CompositeTable"></see>, otherwise an instance of
+		/// <see cref="C1.Data.SchemaObjects.TableView"></see>. Any other kind of schema table gives null.
 		/// </remarks>
 		public C1DataTable this[C1.Data.SchemaObjects.BaseTable schemaTable]
 		{
